The telemetry, session, payload and packed entry structs are carefully laid out for marshaling, but nothing on them turns raw bytes into a value or a value back into bytes. Every caller holding a byte buffer has to do its own unmanaged copying, sizing and bounds checks. Each of the four should be readable from and writable to a byte buffer at a given offset, in its declared layout, and should report its marshaled size. A run of packed entries should be readable in one step as an array. Buffers that are too short must be rejected. Fields and layouts stay as they are.

The structs here carry layout knowledge and nothing else. TelemetryRecord ends in two fixed-size strings and two ints, PayloadBlock embeds a 250-byte array, and SessionInfo and PackedEntry close with single bytes. The attributes on those fields only take effect when something passes a value through the marshaler, and none of the four offers that step. A caller with a byte array must find the size, get hold of unmanaged memory, copy, convert and release it, and has to get all of that right for each struct.

What I want is for the type that declares a layout to also be the place where that layout is applied. So each struct gets a static Read, an instance Write and a MarshaledSize property, the first two forwarding to one small generic helper, StructBuffer. The forwarding members keep call sites short and typed, while the awkward part, the unmanaged block and its release, exists only once for reading and once for writing.

The obvious alternative is to decode field by field with BitConverter or a BinaryReader. I reject that because it states every layout a second time. The SizeConst values 5, 9 and 250 already stand in attributes, and a hand-written decoder would repeat them along with the alignment gaps. If someone later changed an attribute and missed the decoder, the two would disagree silently. Going through Marshal.PtrToStructure and Marshal.StructureToPtr leaves the attributes as the only source.

Another option is to pin the caller's array and marshal straight into it, which saves a copy. I prefer a scratch block for writing, for two reasons. If marshaling throws halfway, for example on an embedded array of the wrong length, the caller's buffer has not been touched yet. And the gaps are under my control: in PayloadBlock a single byte, Type, sits between two ushort fields, so default alignment leaves a hole before Crc that no field fills.

That hole matters for repeatable output. Memory from AllocHGlobal is not cleared, and neither padding nor the bytes after a short string's terminator are guaranteed to be set by the marshaler. Without care, writing the same value twice could give different bytes. I therefore copy a zeroed array into the block before converting, so equal values give equal bytes. Someone who computes a checksum over a written block or compares two of them probably depends on that.

Bounds come next. Marshal.Copy does refuse a bad range, but only after the unmanaged block exists, and its message says nothing about the struct. CheckRange runs first and reports how many bytes are needed and at which offset. It takes the length as a long and subtracts the offset from the buffer length as a long, so a huge request cannot wrap around and look valid. A negative offset or length fails the same test. Everything it refuses becomes an ArgumentException.

PackedEntry deserves one step more than the others. The program holds these in an array, in a public field named Entries, so reading a run of them is the natural operation rather than reading one. ReadAll checks the whole run before it allocates the array, which means a nonsensical count is rejected rather than turned into a large allocation. A count of zero gives an empty array. I leave the writing side as individual Write calls, since stepping by MarshaledSize is all a loop needs there.

Take a 52-byte buffer with two entries. Today the only thing PackedEntry offers is its fields, so the caller must know that the second entry starts at byte 26 and do the conversion itself. With the new member, ReadAll(buffer, 0, 2) returns two values, the second read from offset 26, and the Alpha of the first comes from byte 25, the last of its 26. ReadAll(buffer, 0, 3) needs 78 bytes and throws with the message "The buffer does not hold 78 bytes at offset 0."

Strings give the second example. AirportCode has SizeConst = 5, terminator included. A record whose AirportCode is "ABCDE" keeps all five characters as long as it is a managed value; once written, the field holds "ABCD" and a null, and Read gives back "ABCD". That is how the attribute already works, but it becomes easy to run into now that a round trip is a pair of calls. I extend the comment there to say so, and to say that a null string comes back as an empty one.

Embedded arrays behave differently, and that is worth writing down too. For Payload, null marshals as zeros, a longer array loses everything after the first 250 bytes, and a shorter one, say 100 bytes, makes the marshaler throw an ArgumentException. I considered padding short arrays quietly inside Write, but that would hide a mistake by whoever filled the block, so the marshaler's rule stands and the comment on Payload states it.

MarshaledSize is a property computed with Marshal.SizeOf rather than a constant or a static field. A constant would again duplicate the layout, and for these types the fields are the layout, so I prefer not to introduce a field that is not part of it. Methods and properties take no space in a struct, so the marshaled form and any code that creates or fills these values is unaffected. The one new import is System, for IntPtr and ArgumentException.

Two limits remain. Numbers are taken in the byte order of the machine, because that is what the marshaler does; data from a source with the opposite order still needs swapping by the caller. And SessionInfo probably includes struct types declared elsewhere, which have to be marshalable themselves for Read and Write to work on it. That still has to be checked, though a type packed for marshaling suggests that they are.

Tests should pin the byte positions, not only round trips, since a round trip can hide a layout that is consistently wrong. Worth covering are a PackedEntry with distinct values in every field, read at a non-zero offset; two writes of the same PayloadBlock giving identical bytes; the truncated AirportCode; a 100-byte Payload that throws and leaves the target buffer unchanged; and a buffer that fits exactly next to one that is a single byte short.

@@ -1,8 +1,9 @@
 /*
  * Declares value types laid out for marshaling between managed and unmanaged memory. Strings and
  * arrays have fixed sizes, and two of the structs use one-byte packing, so no padding sits between
- * fields.
+ * fields. Each struct can be read from and written to a byte buffer in its marshaled layout.
  */
+using System;
 using System.Runtime.InteropServices;
 
 namespace App.Codec
@@ -37,7 +38,8 @@
         public int Timeout;
         /// <summary>
         /// ByValTStr's SizeConst includes the terminating null, so at most 4 characters marshal
-        /// here and 8 in TailNumber. Longer strings are truncated.
+        /// here and 8 in TailNumber. Longer strings are truncated, so they come back shortened after
+        /// a Write and a Read, and a null string comes back as an empty one.
         /// </summary>
         [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 5)]
         public string AirportCode;
@@ -45,6 +47,10 @@
         public string TailNumber;
         public int Port;
         public int Mask;
+
+        public static int MarshaledSize => Marshal.SizeOf(typeof(TelemetryRecord));
+        public static TelemetryRecord Read(byte[] buffer, int offset) => StructBuffer.Read<TelemetryRecord>(buffer, offset);
+        public void Write(byte[] buffer, int offset) => StructBuffer.Write(this, buffer, offset);
     }
 
     /// <summary>
@@ -86,6 +92,10 @@
         public byte Checksum;
         public byte Parity;
         public byte Terminator;
+
+        public static int MarshaledSize => Marshal.SizeOf(typeof(SessionInfo));
+        public static SessionInfo Read(byte[] buffer, int offset) => StructBuffer.Read<SessionInfo>(buffer, offset);
+        public void Write(byte[] buffer, int offset) => StructBuffer.Write(this, buffer, offset);
     }
 
     /// <summary>
@@ -95,7 +105,9 @@
     internal struct PayloadBlock
     {
         /// <summary>
-        /// Marshals as an inline block of exactly 250 bytes, not as a pointer to an array.
+        /// Marshals as an inline block of exactly 250 bytes, not as a pointer to an array. Write
+        /// takes null as all zeros, keeps the first 250 bytes of a longer array and throws an
+        /// ArgumentException for a shorter one.
         /// </summary>
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 250)]
         public byte[] Payload;
@@ -105,6 +117,10 @@
         public ushort Checksum;
         public byte Type;
         public ushort Crc;
+
+        public static int MarshaledSize => Marshal.SizeOf(typeof(PayloadBlock));
+        public static PayloadBlock Read(byte[] buffer, int offset) => StructBuffer.Read<PayloadBlock>(buffer, offset);
+        public void Write(byte[] buffer, int offset) => StructBuffer.Write(this, buffer, offset);
     }
 
     /// <summary>
@@ -124,5 +140,74 @@
         public byte Green;
         public byte Blue;
         public byte Alpha;
+
+        public static int MarshaledSize => Marshal.SizeOf(typeof(PackedEntry));
+        public static PackedEntry Read(byte[] buffer, int offset) => StructBuffer.Read<PackedEntry>(buffer, offset);
+        public void Write(byte[] buffer, int offset) => StructBuffer.Write(this, buffer, offset);
+
+        /// <summary>
+        /// Reads count entries that lie end to end, 26 bytes apart. The whole run is checked against
+        /// the buffer before the array is allocated.
+        /// </summary>
+        public static PackedEntry[] ReadAll(byte[] buffer, int offset, int count)
+        {
+            int size = MarshaledSize;
+            StructBuffer.CheckRange(buffer, offset, (long)count * size);
+            PackedEntry[] entries = new PackedEntry[count];
+            for (int i = 0; i < count; i++)
+            {
+                entries[i] = Read(buffer, offset + i * size);
+            }
+            return entries;
+        }
+    }
+
+    /// <summary>
+    /// Copies structs to and from byte buffers through the marshaler, so the attributes on their
+    /// fields alone decide the layout.
+    /// </summary>
+    internal static class StructBuffer
+    {
+        public static T Read<T>(byte[] buffer, int offset) where T : struct
+        {
+            int size = Marshal.SizeOf(typeof(T));
+            CheckRange(buffer, offset, size);
+            IntPtr block = Marshal.AllocHGlobal(size);
+            try
+            {
+                Marshal.Copy(buffer, offset, block, size);
+                return (T)Marshal.PtrToStructure(block, typeof(T));
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(block);
+            }
+        }
+
+        public static void Write<T>(T value, byte[] buffer, int offset) where T : struct
+        {
+            int size = Marshal.SizeOf(typeof(T));
+            CheckRange(buffer, offset, size);
+            IntPtr block = Marshal.AllocHGlobal(size);
+            try
+            {
+                // Padding and string tails may be left unset by the marshaler, so clear them first.
+                Marshal.Copy(new byte[size], 0, block, size);
+                Marshal.StructureToPtr(value, block, false);
+                Marshal.Copy(block, buffer, offset, size);
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(block);
+            }
+        }
+
+        public static void CheckRange(byte[] buffer, int offset, long length)
+        {
+            if (offset < 0 || length < 0 || length > (long)buffer.Length - offset)
+            {
+                throw new ArgumentException("The buffer does not hold " + length + " bytes at offset " + offset + ".");
+            }
+        }
     }
 }
